When the weapon grid is refreshed, it loses sight of the choice already made. The basket can still hold the guid of a weapon that is in the new list, yet every button comes back without the green border, so the grid looks as if nothing is chosen. After a refresh, the button of the weapon held in the basket should carry the same highlight a tap gives it, and the next tap should move that highlight as usual. Showing the existing choice must not write to the basket or raise OnWeaponSelected; only a tap does that.

The green border is only ever set in the Clicked handler. That handler clears BorderColor and BorderWidth on _SelectedButton, makes the tapped button the selected one, and gives it Colors.Green and a width of 4. When the grid is filled, each button is simply passed to GridWeapons.Add and nothing looks at the basket. Since a refresh clears the grid and builds new buttons, the border disappears with the old ones, while the RowGuid that a tap wrote into the shared basket stays there unless some other code resets it.

So the control can show two different truths. The basket says a weapon is chosen, and the grid says none is. Someone handing out weapons would either tap again to be sure or assume the earlier choice was dropped. The information needed to fix this is already at hand: weapon.RowGuid for the button being added, and WeaponRowGuid on the basket.

I want the restored highlight to be exactly the one a tap produces, including the bookkeeping in _SelectedButton. If I only set the border on the new button, _SelectedButton would still be the detached placeholder, and the next tap would clear the placeholder and leave two green buttons. That is why I move the five border assignments out of the handler into a private HighlightButton method and call it from both places. Setting border values in the button's initializer would be shorter, but it would have precisely that flaw.

The alternative of replaying a click, or calling the same code path as a tap, is wrong for another reason: it would raise OnWeaponSelected on every refresh. WeaponsHandoutControl has an async handler, WeaponSelection_OnWeaponSelected, that takes this event, and it probably does real work for each choice. A refresh is not a new choice, so restoring the border stays purely visual: no basket write, no event. Whether the host would like to be told about a restored choice is a separate question that would have to be checked there.

Take a basket whose WeaponRowGuid is B and a refreshed list of A, B and C. At present all three buttons are added with no border. With the new lines A is added and does not match, B is added and matches, so the placeholder is cleared and B gets green at width 4, and C is added plain. If the user then taps C, B goes back to a null colour and width 0, C turns green, and the basket and event follow as they do now. If the basket holds D instead, nothing matches and the grid looks just as it does today. I leave D in the basket in that case, because dropping a choice is a decision for the host and not for a repaint.

An empty basket presumably carries Guid.Empty. The click path already treats Guid.Empty as no weapon, so I apply the same rule when restoring: a weapon row with an empty guid never gets highlighted merely because the basket is empty too. The basket itself needs no extra check, since it has to be set before a refresh anyway.

The place of the comparison matters. I put it in the main-thread callback right after GridWeapons.Add, and read the basket there instead of copying its guid when the refresh starts. If a tap lands while buttons are still being added, the basket already names the tapped weapon by the time the earlier choice comes up, so the highlight does not jump back. Being on the main thread also keeps the border changes where UI work belongs.

Two comments need to follow: the header should mention the restored border, and the remark on _SelectedButton should speak of the first highlight, as that may now come from a refresh. A test should pin down that a matching guid yields exactly one green button, that OnWeaponSelected is not raised by the refresh, that a tap afterwards leaves only the tapped button green, and that a guid missing from the list, or Guid.Empty, highlights nothing.

@@ -4,6 +4,8 @@
  * on the main thread, loads the weapons off it, converts each to a WeaponsModel for its label, and
  * adds one button per weapon. A click moves the green border from the previous choice to the
  * tapped button, writes its RowGuid into the shared basket and raises OnWeaponSelected.
+ * If the basket already names a weapon in the refreshed list, that button gets the green border as
+ * it is added; this neither writes to the basket nor raises the event.
  * GunCageShoppingBasket must be set before a refresh, because the load reads its guids.
  */
 using System;
@@ -32,7 +34,7 @@
     public static readonly BindableProperty RefreshProperty = BindableProperty.Create("Refresh", typeof(bool), typeof(WeaponSelectionControl), false, BindingMode.TwoWay, null, WeaponSelectionControl.RefreshPropertyChanged);
 
     /// <summary>
-    /// Starts as a detached placeholder, so the first click can clear its border without a null
+    /// Starts as a detached placeholder, so the first highlight can clear its border without a null
     /// check.
     /// </summary>
     private PrinoVex.CustomControls.BrivevioButton _SelectedButton;
@@ -146,13 +148,7 @@
                 // A sender that is not a BrivevioButton becomes a blank button whose RowGuid is
                 // Guid.Empty, so the guard below skips it.
                 BrivevioButton button = sender as BrivevioButton ?? new BrivevioButton();
-                // Removes the highlight from the previous choice, or from the placeholder on the
-                // first click.
-                _SelectedButton.BorderColor = null;
-                _SelectedButton.BorderWidth = 0;
-                _SelectedButton = button;
-                _SelectedButton.BorderColor = Colors.Green;
-                _SelectedButton.BorderWidth = 4;
+                this.HighlightButton(button);
                 // Only a button carrying a real RowGuid updates the basket and raises the event;
                 // the highlight still moves either way.
                 if (Guid.Empty != button.RowGuid)
@@ -167,8 +163,31 @@
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
                 this.GridWeapons.Add(button, column, row);
+                // The basket is read here and not before the loop, so a tap made while the grid is
+                // still filling keeps its highlight. Guid.Empty means no weapon, as in the click
+                // handler.
+                if (Guid.Empty != weapon.RowGuid && this.GunCageShoppingBasket.WeaponRowGuid == weapon.RowGuid)
+                {
+                    this.HighlightButton(button);
+                }
             });
         }
+    }
+
+    /// <summary>
+    /// Moves the green border to the given button and remembers it as the current choice. Changes
+    /// only the display: the basket and OnWeaponSelected are left to the click handler. Must run on
+    /// the main thread.
+    /// </summary>
+    private void HighlightButton(PrinoVex.CustomControls.BrivevioButton button)
+    {
+        // Removes the highlight from the previous choice, or from the placeholder if nothing has
+        // been highlighted since the last refresh.
+        this._SelectedButton.BorderColor = null;
+        this._SelectedButton.BorderWidth = 0;
+        this._SelectedButton = button;
+        this._SelectedButton.BorderColor = Colors.Green;
+        this._SelectedButton.BorderWidth = 4;
     }
 
     /// <summary>
